The pivot indicator works out quarter levels between PH and PL, but only uses them as edges for four shaded bands. Neither those levels nor PC can be drawn as lines or read by name from the result, and the shading cannot be turned off on a crowded chart. Add a setting that lets the user keep the bands as they are, show the bands together with lines for PC and the quarter levels, or show only the lines. Levels that PH, PL or BP already draw should not be repeated. The default result must stay exactly as it is today.

The method computes a full ladder of quarter steps between PH and PL, then hands back a package holding PH, PL, PP, BP, TP and four fills. The quarter steps survive only as the edges of those fills, and PC does not come back at all; the header comment says as much. The only parameter registered in the constructor is LB, so nobody can ask for anything different.

That is awkward in two ways. A fill has no name of its own here, so a script that wants the level a quarter of the way up the range has to redo the arithmetic from PH and PL. And on a busy chart the four shaded regions cannot be dropped, because the return line always lists R15, R40, S15 and S40. The values are already there; what is missing is a choice about how they are presented.

I want a single setting rather than separate switches for lines and bands. Two independent switches would allow a fourth combination, neither bands nor lines, which simply discards the quarter steps and which nothing here calls for. One parameter, QL, with three modes covers the useful cases: 0 for the bands alone, 1 for bands plus lines, 2 for lines alone. It sits after LB in the constructor, so LB keeps its position and its default of 5.

Returning all eight quarter levels would be the obvious move, but most of them are duplicates. The comment above R100 already notes that it reduces to PL, that S100 reduces to PH, and that the R levels mirror the S levels. The two halfway levels land on the midpoint, which is BP. Once those are set aside, only two positions are new: a quarter and three quarters of the way up. I pick S25 and S75 for them, since they are measured upward from PL and their names therefore follow the height of the line. Eight lines stacked on five positions would only clutter the chart.

An example makes it concrete. Take PH 110, PL 100 and a PC of 108. S25 is 100 plus a quarter of 10, so 102.5, and S75 is 107.5. Today the package has nine entries, and neither 102.5 nor 107.5 appears under a name; they exist only as band edges. With QL at 1 the same nine entries come back, followed by S25 at 102.5, S75 at 107.5 and PC at 108, twelve in all. With QL at 2 the four fills are gone and eight entries remain: the five main lines and those three.

S25 and S75 carry a name today but no attributes, since they are never returned. As plotted lines they need some, and I give them the width 2 and black attributes. The header describes them as steps between PH and PL, so a plain range colour suits them. That string uses the same attribute forms the class already passes to SetAttrs, so I am not relying on a style the charting side might not know.

The list of entries now depends on the mode, so a fixed array literal no longer fits. Writing three return statements, one per mode, would repeat the main lines three times and invite them to drift apart. I prefer to start a list with PH, PL, PP, BP and TP, add the fills when the mode wants them, add the lines when it wants those, and convert to an array for the FormulaPackage constructor. That needs System.Collections.Generic from the standard library. The fills are built inside their own condition, so FILLRGN is not called at all when the bands are off.

Order matters for the default. With QL at 0 the list yields PH, PL, PP, BP, TP, R15, R40, S15, S40, which is the sequence of the present return line, with the same fill arguments and brushes. Anything that reads the package by index keeps working, and so does lookup by name. In mode 1 the extra entries go at the end, so the first nine positions hold there too. Mode 2 does shift what sits at index five onward, but only for someone who has asked for it.

QL is a double, as LB is, so fractional values have to mean something. I test for bands with QL below 2 and for lines with QL of at least 1. A value of 0.5 then behaves like 0, and 1.5 behaves like 1, because both conditions hold. Comparing for equality would be worse: 1.5 would match no mode. The registered range is 0 to 2, and if a value outside it ever got through, a negative one would give the bands and a larger one would give the lines, so the package never loses both.

The comments need care as well. The header's statement that the quarter levels and PC are not returned is true only of the default mode from now on, so it has to describe the three modes and explain why the remaining quarter levels still stay out. The remark by R100 should also say why S25 and S75 are the two that get drawn, otherwise the choice looks arbitrary to the next reader.

One existing test runs a default instance over forty bars and expects PP to be 410 / 3; it should pass untouched, since PP is in the package in every mode. New tests should pin the default count of nine entries and their order, then check with QL at 1 that S25, S75 and PC are found by name with S25 and S75 a quarter and three quarters of the way from PL to PH. With QL at 2 the count should be eight and PP should be unchanged. A case at 1.5 would fix the fractional rule. How a test best sets QL, through the field or through the parameter mechanism, still has to be checked against the base class.

@@ -1,8 +1,13 @@
 /*
  * Derives pivot levels from the LB bars before the current one: PP, the midpoint BP and the target
- * TP, plus quarter steps between PH and PL that are shown as four shaded bands. The quarter levels
- * and PC are not returned themselves.
+ * TP, plus quarter steps between PH and PL. QL chooses how the quarter steps are shown:
+ *   0 - as four shaded bands (the default); the quarter levels and PC are not returned themselves
+ *   1 - as the four bands, with S25, S75 and PC returned as lines after them
+ *   2 - as the S25, S75 and PC lines only, without the bands
+ * The other quarter levels are not returned in any mode, since each has the same value as S25,
+ * S75, PH, PL or BP.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,9 +21,14 @@
 
 		public double LB;
 
+		// 0 shows bands, 1 shows bands and lines, 2 shows lines. A value in between acts as the
+		// whole number below it.
+		public double QL;
+
 		public HK_Pivot_Boss_Targets()
 		{
 			AddParam("LB", "5", "0", "100", "", FormulaParamType.Double);
+			AddParam("QL", "0", "0", "2", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -55,7 +65,9 @@
 			TP.SetAttrs("Width2,ColorRed");
 			
 			// R100 reduces to PL and S100 to PH, and the R levels mirror the S levels: with the
-			// same PH and PL, R75 and S25 are both 102.5.
+			// same PH and PL, R75 and S25 are both 102.5. R50 and S50 both equal BP, so 102.5 and
+			// 107.5 are the only quarter levels that PH, PL and BP do not draw already. S25 and S75
+			// stand for those two when QL asks for lines.
 			FormulaData R100 = PH - (PH - PL);
 			R100.Name = "R100";
 			
@@ -70,31 +82,49 @@
 			
 			FormulaData S25 = PL + (PH - PL) * 0.25;
 			S25.Name = "S25";
+			S25.SetAttrs("Width2,ColorBlack");
 			
 			FormulaData S50 = PL + (PH - PL) * 0.5;
 			S50.Name = "S50";
 			
 			FormulaData S75 = PL + (PH - PL) * 0.75;
 			S75.Name = "S75";
+			S75.SetAttrs("Width2,ColorBlack");
 			
 			FormulaData S100 = PL + (PH - PL);
 			S100.Name = "S100";
 
-			// The constant 1 leaves each band unconditional. The R-named fills span the upper half
-			// from S50 to S100, and the S-named fills span the lower half from R50 to R100.
-			FormulaData R15 = FILLRGN(1,S50,S75);
-			R15.SetAttrs("ExtendLR,Brush#15008000");
-			
-			FormulaData R40 = FILLRGN(1,S75,S100);
-			R40.SetAttrs("ExtendLR,Brush#40008000");
-			
-			FormulaData S15 = FILLRGN(1,R50,R75);
-			S15.SetAttrs("ExtendLR,Brush#15800000");
-			
-			FormulaData S40 = FILLRGN(1,R75,R100);
-			S40.SetAttrs("ExtendLR,Brush#40800000");
+			// The main levels are returned in every mode and always come first.
+			List<FormulaData> plots = new List<FormulaData>();
+			plots.AddRange(new FormulaData[] { PH, PL, PP, BP, TP });
 
-			return new FormulaPackage(new FormulaData[] { PH, PL, PP, BP, TP, R15, R40, S15, S40 }, string.Empty);
+			if (QL < 2)
+			{
+				// The constant 1 leaves each band unconditional over the bars. The R-named fills
+				// span the upper half from S50 to S100, and the S-named fills span the lower half
+				// from R50 to R100.
+				FormulaData R15 = FILLRGN(1,S50,S75);
+				R15.SetAttrs("ExtendLR,Brush#15008000");
+				
+				FormulaData R40 = FILLRGN(1,S75,S100);
+				R40.SetAttrs("ExtendLR,Brush#40008000");
+				
+				FormulaData S15 = FILLRGN(1,R50,R75);
+				S15.SetAttrs("ExtendLR,Brush#15800000");
+				
+				FormulaData S40 = FILLRGN(1,R75,R100);
+				S40.SetAttrs("ExtendLR,Brush#40800000");
+
+				plots.AddRange(new FormulaData[] { R15, R40, S15, S40 });
+			}
+
+			// The lines go last, so the bands keep their places in the package when both are shown.
+			if (QL >= 1)
+			{
+				plots.AddRange(new FormulaData[] { S25, S75, PC });
+			}
+
+			return new FormulaPackage(plots.ToArray(), string.Empty);
 
 		}
 
